The support form lists install timestamps in two grids, but each line collapses every file row that shares a date and time into one entry, and nothing shows how many rows that is. Deleting a line removes the whole group, yet the confirmation prompt reads the same whether it will remove one file or twenty. Users should see, for each line in both grids, how many files it covers. When confirming a delete that covers more than one file, the prompt should say how many will go. A single-file delete should ask exactly as it does now.

CarregaSuporte fills both grids with two queries of the form "Select distinct Data,Hora from suporte where filename… Order by Data Desc,Hora Desc". One uses filename='wsuporte.exe' and the other filename<>'wsuporte.exe'. The distinct folds every row that shares a date and time into one grid line. On the Actualizacoes side that is normal: one update run writes several files with the same timestamp. The two delete handlers then run "Delete from suporte Where data=@data and hora=@hora and filename…" with the same filter. So one grid line really means a whole group of table rows, and the existing comment in button1_Click says as much.

The gap is that the user never sees the size of that group. The grid has only Data and Hora columns. The prompt is the fixed text "Confirma a eliminação do registo?". It reads as if one record goes, when the statement may wipe many. That is the awkwardness I want to remove.

The natural way to get the size is to let the database count it. Swapping "distinct" for "Group by Data,Hora" with "count(*) as Ficheiros" gives the same set of lines, because grouping on the two columns yields exactly the distinct pairs. It also carries the count along. SQL Server CE supports GROUP BY and COUNT(*), and the existing "Order by Data Desc,Hora Desc" stays valid because both columns are grouping columns. So the newest-first order is kept.

I considered counting at delete time instead, with a separate "select count(*)" before the confirmation. That costs an extra connection per click, and the grids still would not show the number while browsing. Carrying the count in a third column answers both needs with the queries already being run. The delete handlers can then read the count from RegistoSeleccionado, the same way they already read "data" and "hora".

On load, each grid gets a third column, "Ficheiros", typed int and centred like the others. It is created right after the Hora column. The comment above the column creation ties column order to AdicionaLinha's argument order, so I update it to list Data, Hora, Ficheiros. Both AdicionaLinha calls pass dr["Ficheiros"].ToString() as the third value, matching how the two date values are already handed over as strings. LimpaTudo still runs before each fill, so the refresh button keeps replacing rows rather than appending them.

The comment in CarregaSuporte about distinct collapsing rows becomes wrong once the query groups instead. I reword it to say the grouping collapses the rows and records how many there were. The comment in button1_Click that mentions "the distinct query" gets the same rewording. The header comment describes the grids as having Data and Hora columns and describes the plain confirmation, so it needs to mention the new column and the quoted count too. The remark about NULL filenames matching neither filter stays true, since the WHERE clauses do not change.

In each delete handler, I read the count with Convert.ToInt32 on RegistoSeleccionado["ficheiros"]. The lower-case key follows the existing "data" and "hora" lookups. If the count is above one, the question becomes "Confirma a eliminação do registo? (N ficheiros)". Otherwise it is the unchanged text. The early returns for an empty grid or no selection come before this read, so a missing selection never reaches Convert. COUNT(*) can never be NULL, so DBNull is not a concern. The delete statements, parameters and formatting of sData and sHora are untouched, and so is the "==1" check on the AlertB result.

Take an example. Suppose the table holds a.dll, b.dll and c.exe, all at 2024-03-05 10:15:00, plus one wsuporte.exe row at 2024-03-04 09:05:07. Today gridActualizacoes shows one line, 05-03-2024 10:15:00. Deleting it prompts "Confirma a eliminação do registo?" and removes three rows. gridSuporte shows 04-03-2024 09:05:07, and deleting it prompts the same way and removes one row. Afterwards, the Actualizacoes line shows Ficheiros 3 and its prompt reads "Confirma a eliminação do registo? (3 ficheiros)". The suporte line shows Ficheiros 1 and its prompt stays word for word as before.

The count shown always matches what the delete removes. The grid query and the delete use the same filename condition and the same date and time values. The one caveat is that the grid is a snapshot: rows written after the last load or refresh would not be counted. That matches how stale the grid already can be for the lines themselves.

A test should pin down several cases with a seeded table: a group of three non-wsuporte rows yields one gridActualizacoes line with 3 in Ficheiros; a single-row group shows 1 and keeps the plain prompt; wsuporte.exe rows at a timestamp shared with other files are counted only in gridSuporte; and deleting a grouped line removes all of its rows and nothing from the other side of the filename split.

@@ -1,9 +1,11 @@
 /*
  * Lists distinct install timestamps from the local SQL Server CE table suporte in two grids: rows
  * whose filename is 'wsuporte.exe' go to gridSuporte, all others to gridActualizacoes. On load,
- * both grids get Data and Hora columns and are then filled by CarregaSuporte, which the refresh
- * button also calls. Each delete handler asks for confirmation, deletes every table row with the
- * selected date and time on the same side of that filename split, and then drops the grid row.
+ * both grids get Data, Hora and Ficheiros columns, the last counting the table rows that share
+ * each date and time, and are then filled by CarregaSuporte, which the refresh button also calls.
+ * Each delete handler asks for confirmation, quoting that count when it is above one, deletes
+ * every table row with the selected date and time on the same side of that filename split, and
+ * then drops the grid row.
  * Every operation opens and disposes its own connection built from MainMod.connLocal.
  */
 using WinJalridorLib;
@@ -27,13 +29,15 @@
         {
             gridActualizacoes.MostraMenuContextoImage = false;
             // Columns are defined before CarregaSuporte runs because AdicionaLinha later passes
-            // its values in the order Data, Hora.
+            // its values in the order Data, Hora, Ficheiros.
             gridActualizacoes.CriaColuna("Data", "Data", typeof(DateTime), 80, "c", "dd-MM-yyyy", "", false, false);
             gridActualizacoes.CriaColuna("Hora", "Hora", typeof(DateTime), 40, "c", "HH:mm:ss", "", false, false);
+            gridActualizacoes.CriaColuna("Ficheiros", "Ficheiros", typeof(int), 50, "c", "", "", false, false);
 
             gridSuporte.MostraMenuContextoImage = false;
             gridSuporte.CriaColuna("Data", "Data", typeof(DateTime), 80, "c", "dd-MM-yyyy", "", false, false);
             gridSuporte.CriaColuna("Hora", "Hora", typeof(DateTime), 40, "c", "HH:mm:ss", "", false, false);
+            gridSuporte.CriaColuna("Ficheiros", "Ficheiros", typeof(int), 50, "c", "", "", false, false);
 
             CarregaSuporte();
 
@@ -48,9 +52,9 @@
             conn.ConnectionString = MainMod.connLocal;
             conn.Open();
 
-            // Distinct collapses several file rows sharing one date and time into a single grid
-            // row, newest first.
-            cmd.CommandText = "Select distinct Data,Hora from suporte where filename='wsuporte.exe' Order by Data Desc,Hora Desc";
+            // Grouping collapses several file rows sharing one date and time into a single grid
+            // row, newest first, and counts how many rows each grid row stands for.
+            cmd.CommandText = "Select Data,Hora,count(*) as Ficheiros from suporte where filename='wsuporte.exe' Group by Data,Hora Order by Data Desc,Hora Desc";
             cmd.Connection = conn;
             SqlCeDataReader dr = cmd.ExecuteReader();
 
@@ -59,20 +63,20 @@
             gridSuporte.LimpaTudo();
             while (dr.Read())
             {
-                gridSuporte.AdicionaLinha(dr["Data"].ToString(), dr["Hora"].ToString());
+                gridSuporte.AdicionaLinha(dr["Data"].ToString(), dr["Hora"].ToString(), dr["Ficheiros"].ToString());
             }
             dr.Close();
 
             // The command is reused only after the first reader is closed. Under SQL null rules, a
             // row with a NULL filename matches neither this filter nor the first one, so it
             // appears in neither grid.
-            cmd.CommandText = "Select distinct Data,Hora from suporte where filename<>'wsuporte.exe' Order by Data Desc,Hora Desc";
+            cmd.CommandText = "Select Data,Hora,count(*) as Ficheiros from suporte where filename<>'wsuporte.exe' Group by Data,Hora Order by Data Desc,Hora Desc";
             dr = cmd.ExecuteReader();
 
             gridActualizacoes.LimpaTudo();
             while (dr.Read())
             {
-                gridActualizacoes.AdicionaLinha(dr["Data"].ToString(), dr["Hora"].ToString());
+                gridActualizacoes.AdicionaLinha(dr["Data"].ToString(), dr["Hora"].ToString(), dr["Ficheiros"].ToString());
             }
             dr.Close();
             dr.Dispose();
@@ -96,8 +100,12 @@
             // With an empty grid or no selection the handler returns without prompting.
             if (gridSuporte.Rows.Count == 0) return;
             if (gridSuporte.RegistoSeleccionado == null) return;
-            // Only a result of 1 proceeds to the delete.
-            if (Efun.AlertB("Confirma a eliminação do registo?", "Eliminar", "ask", "Sim", "Não")==1)
+            // Only a result of 1 proceeds to the delete. The prompt quotes the file count when the
+            // line stands for more than one table row.
+            int nFicheiros = Convert.ToInt32(gridSuporte.RegistoSeleccionado["ficheiros"]);
+            string sPergunta = "Confirma a eliminação do registo?";
+            if (nFicheiros > 1) sPergunta = "Confirma a eliminação do registo? (" + nFicheiros.ToString() + " ficheiros)";
+            if (Efun.AlertB(sPergunta, "Eliminar", "ask", "Sim", "Não")==1)
             {
                 DateTime data;
                 string sData;
@@ -113,7 +121,7 @@
                 conn.ConnectionString = MainMod.connLocal;
                 conn.Open();
                 // Removes every wsuporte.exe row with that date and time, which is the whole group
-                // that the distinct query showed as one line.
+                // that the grouped query showed as one line and counted in Ficheiros.
                 cmd.CommandText = "Delete from suporte Where data=@data and hora=@hora and filename='wsuporte.exe'";
                 cmd.Parameters.AddWithValue("@data", sData);
                 cmd.Parameters.AddWithValue("@hora", sHora);
@@ -131,7 +139,10 @@
         {
             if (gridActualizacoes.Rows.Count == 0) return;
             if (gridActualizacoes.RegistoSeleccionado == null) return;
-            if (Efun.AlertB("Confirma a eliminação do registo?", "Eliminar", "ask", "Sim", "Não") == 1)
+            int nFicheiros = Convert.ToInt32(gridActualizacoes.RegistoSeleccionado["ficheiros"]);
+            string sPergunta = "Confirma a eliminação do registo?";
+            if (nFicheiros > 1) sPergunta = "Confirma a eliminação do registo? (" + nFicheiros.ToString() + " ficheiros)";
+            if (Efun.AlertB(sPergunta, "Eliminar", "ask", "Sim", "Não") == 1)
             {
                 DateTime data;
                 string sData;
